A secret block carries the hash of the certificate it was encrypted for, but decryption accepts only one certificate and fails when the hash differs. While a certificate is being replaced, some senders still encrypt for the old one, so a receiver holding both has to guess and retry.

Let a caller hand over several certificates at once and have the block decrypted with the one it was addressed to. Empty entries should be ignored. If none fits, the result is an ordinary failed attempt, not an exception. Decrypting with a single certificate must behave exactly as it does today.

The block already says who it is for. On encryption, `CertificateHash` is filled from `certificate.InternalCertificate.GetCertHash()`, and on decryption that stored hash is compared with the hash of the one certificate the caller passes. If the two sequences differ, `match` is false and the method throws "CertificateHash does not match decrypting certificate. [EncryptedSecret]". So the hash is used only to say no. It is never used to find the right certificate, although it holds everything needed for that.

That matters when a receiver legitimately holds more than one certificate. The usual case is renewal: a new certificate is in service, the old one is still valid, and senders that cached the old one keep using it for a while. The receiver then has to call decryption with one certificate, see it fail, and call again with the next. Each wrong guess goes through the failure path, probably leaving an error trace behind, and the caller cannot easily tell a wrong certificate from a damaged block.

Take a concrete block encrypted for certificate A, while the receiver now runs with certificate B and has kept A. Under the present lines, decrypting with B compares A's hash with B's hash, gets false and throws the mismatch exception. Only a second attempt with A gets past the check. With the new entry point the caller passes B and A together. The header is read, B's hash is compared and rejected, A's hash is compared and accepted, and decryption proceeds with A in one call.

The selection has to sit after the header has been read, because `CertificateHash` is only known then. That is why I put it inside this class and do not leave it to callers. The property itself is public to read, but a caller would first need a public way to read just the header, and then would have to repeat the comparison. Offering a header-only reader would push the same loop into every receiver, whereas the class can do the job with what it already has.

I also considered simply calling the existing single-certificate method in a loop until one attempt succeeds. That works for the good case, but it parses the header again for every certificate and treats every failure as a reason to go on. A block that is addressed to the first certificate but fails later for some other reason would then be tried against the remaining ones for nothing. Picking by hash first makes one decision and one decryption attempt, and the trace shows the actual reason.

I give the new method its own name, `TryDecryptAny`, and do not overload `TryDecrypt`. With an overload that differs only in taking a sequence, an existing call that passes a literal null for the certificate could become ambiguous and stop compiling. A separate name avoids that entirely, and it also tells the reader that the argument is a set of candidates. Its shape otherwise follows the existing style: a bool result, the decrypted instance as an out parameter, and entry and exit trace lines paired through a finally block.

The comparison itself moves into a small private method, `IsEncryptedFor`, which both `Decrypt` and the selection use, so there is a single definition of what "addressed to this certificate" means. I keep the expression exactly as it stands, including that it does nothing special for a missing hash. For `Decrypt` this means the same boolean, the same exception and the same text as before. The check there also stays in place for the new path: it runs a second time on the chosen certificate, which costs one hash comparison and keeps `Decrypt` correct on its own.

`SelectCertificate` walks the candidates in the order given and returns the first one that fits. Order hardly matters for the outcome, since two entries with the same hash are in practice the same certificate, but it lets a caller put the current one first so that the common case ends after one comparison. Enumeration stops at the match, so later entries are not touched. Null entries are skipped, because a receiver that keeps a slot for the previous certificate will often have nothing in it.

The remaining cases all end as a failed attempt. A null sequence raises an `ArgumentNullException`, and an empty sequence or one without a fitting entry raises an exception saying the hash matches none of the certificates. Both are raised inside the try block of `TryDecryptAny`, so they are traced and turned into false. I use one catch for every exception there, since the result is identical whatever the type and the traced exception carries its own message.

The out parameter needs a word in the documentation. When the header can be read but no certificate fits, the instance has already been assigned, so the caller gets false together with an instance that holds header values but no decrypted secret. I do not null it out, because the hash in it is useful for finding out which certificate a sender is using. The same property tells a successful caller whether the old certificate is still in use, so I see no need for another out parameter naming the chosen one.

Nothing in the encoded form moves. The hash is written as it is now, and blocks produced earlier can be selected for just like new ones. Besides the code, the file's opening description, the summary of `CertificateHash` and the remark where the hash is stored should mention its second use, and `IEnumerable` needs the `System.Collections.Generic` import.

A test should encrypt for A and decrypt with the sequence B, null, A, expecting true, the original secret and A's hash on the result. It should also pin that B alone, an empty sequence and a null sequence each return false without throwing. For the single-certificate path, one case with the right certificate and one with the wrong one is enough to show that moving the comparison leaves its behaviour alone.

@@ -6,9 +6,11 @@
  * reads the header into a new instance and calls Decrypt, which checks the certificate hash and
  * splits the buffer. Decrypt then recovers the keys, verifies the signature and only then decrypts
  * the payload. Secret holds the whole encoded block before decryption and is replaced by the plain
- * secret afterwards, so a decrypted instance no longer carries its ciphertext.
+ * secret afterwards, so a decrypted instance no longer carries its ciphertext. TryDecryptAny does
+ * the same for a receiver with several certificates and picks the one named by the header's hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NormeTra.UaBase;
@@ -39,7 +41,8 @@
         public string SecurityPolicyUri { get; set; }
 
         /// <summary>
-        /// The hash of the recipient's certificate.
+        /// The hash of the recipient's certificate. After TryDecryptAny it tells which of the
+        /// given certificates the block was encrypted for.
         /// </summary>
         public byte[] CertificateHash { get; private set; }
 
@@ -139,7 +142,8 @@
                     if (!cryptoProvider.IsCertificateAllowed(certificate)) { throw new Exception("The configured security policy is not compatible with the used certificate. [EncryptedSecret]"); }
 
                     // Only the certificate hash is embedded; Decrypt later compares it with the
-                    // decrypting certificate's hash before any decryption is attempted.
+                    // decrypting certificate's hash before any decryption is attempted, and
+                    // TryDecryptAny uses it to find the right one among several certificates.
                     CertificateHash = certificate.InternalCertificate.GetCertHash();
 
                     context ??= new MessageContext();
@@ -355,7 +359,7 @@
 
                 // Checking the hash first means a block addressed to another certificate fails
                 // before any asymmetric decryption is tried.
-                bool match = CertificateHash.SequenceEqual(certificate.InternalCertificate.GetCertHash());
+                bool match = IsEncryptedFor(certificate);
                 if (!match) { throw new Exception("CertificateHash does not match decrypting certificate. [EncryptedSecret]"); }
 
                 // A zero header or key data length means the header has not been read yet. After
@@ -446,6 +450,49 @@
                 if (TraceBase<TraceStackModuleInfo>.IncludeProgramFlow)
                 {
                     TraceBase<TraceStackModuleInfo>.ProgramFlow("<= EncryptedSecretFormat.TryDecrypt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to decrypt the provided bytes with the one of several certificates they were
+        /// encrypted for, for example the current certificate and the one it replaced.
+        /// </summary>
+        /// <param name="encryptedBytes">The encrypted bytes.</param>
+        /// <param name="securityProvider">The security provider.</param>
+        /// <param name="certificates">The certificates to choose from; null entries are skipped.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="decryptedSecret">The decrypted secret. If no certificate fits, it holds only the header values.</param>
+        public static bool TryDecryptAny(byte[] encryptedBytes, ISecurityProvider securityProvider, IEnumerable<ICertificate> certificates, MessageContext context, out EncryptedSecret decryptedSecret)
+        {
+            if (TraceBase<TraceStackModuleInfo>.IncludeProgramFlow)
+            {
+                TraceBase<TraceStackModuleInfo>.ProgramFlow("=> EncryptedSecretFormat.TryDecryptAny");
+            }
+            decryptedSecret = null;
+            try
+            {
+                context ??= new MessageContext();
+                // The certificate can only be chosen once the header, and with it the
+                // certificate hash, has been read.
+                if (!TryDeserializeHeader(encryptedBytes, context, out int headerLength, out decryptedSecret)) { return false; }
+                ICertificate certificate = decryptedSecret.SelectCertificate(certificates);
+                decryptedSecret.Decrypt(securityProvider, certificate, context);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (TraceBase<TraceStackModuleInfo>.IncludeError)
+                {
+                    TraceBase<TraceStackModuleInfo>.Error(e, "Try decrypt secret with several certificates failed. [EncryptedSecret]");
+                }
+                return false;
+            }
+            finally
+            {
+                if (TraceBase<TraceStackModuleInfo>.IncludeProgramFlow)
+                {
+                    TraceBase<TraceStackModuleInfo>.ProgramFlow("<= EncryptedSecretFormat.TryDecryptAny");
                 }
             }
         }
@@ -548,6 +595,30 @@
                     TraceBase<TraceStackModuleInfo>.ProgramFlow("<= EncryptedSecretFormat.TryDeserializeHeader");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the given certificates that the block was encrypted for. The
+        /// header must have been read before.
+        /// </summary>
+        private ICertificate SelectCertificate(IEnumerable<ICertificate> certificates)
+        {
+            if (certificates == null) { throw new ArgumentNullException("Certificates [EncryptedSecret]"); }
+
+            foreach (ICertificate certificate in certificates)
+            {
+                // A null entry stands for an unused slot, such as a missing previous certificate.
+                if (certificate != null && IsEncryptedFor(certificate)) { return certificate; }
+            }
+            throw new Exception("CertificateHash does not match any of the decrypting certificates. [EncryptedSecret]");
+        }
+
+        /// <summary>
+        /// Compares the hash from the header with the hash of the given certificate.
+        /// </summary>
+        private bool IsEncryptedFor(ICertificate certificate)
+        {
+            return CertificateHash.SequenceEqual(certificate.InternalCertificate.GetCertHash());
         }
 
         /// <summary>
